The ordered set of object nodes can only be arranged one way: empty items come ahead of everything else, and the remaining items follow in the order the session's comparison gives. Queries also need descending order and empties at the end, and today a caller has to rearrange the contents afterwards. Let whoever creates a set, including the variant that does no key mapping, choose the direction and, separately, where empty items go. Anyone handed a set should be able to find out which arrangement it keeps. Sets created as they are now must sort exactly as before, and the choice must not affect which items count as equal.

The order of an OrderedSet is settled in its constructor, which passes a new OrderComparer to the base class. That comparer receives the session and nothing else, so a caller has no way to influence it. Everything about the arrangement then lives in one conditional expression in Compare.

That expression makes two separate decisions. If either side is empty, it answers from emptiness alone: 0 when both are empty, -2147483647 when only the left is, and int.MaxValue when only the right is. If neither is empty, it returns left.CompareWith(right, session) untouched. The first decision fixes empties at the front and the second fixes the direction, and both are hard-coded.

These are the two things a query can specify about a sort, and it can specify them independently. A descending sort with empties last is as ordinary a request as an ascending one with empties first. So I want two independent choices, not one reversed mode that flips everything together. Reversing the whole comparison would drag empties to the end whenever someone asks for descending values, which is a policy the set should not impose.

I model the choice as a small flags enum, ItemOrder, nested in OrderedSet beside the comparer that reads it. Ascending is zero and means today's arrangement, Descending reverses the non-empty items, and EmptyLast moves the empties. Two bare booleans on the constructor would work too, but a call with a kind, a session, true and false says little to a reader, and swapping the two by mistake would compile without complaint.

The existing constructors stay and forward to the new ones with ItemOrder.Ascending. That covers OrderedSet, DirectOrderedSet and OrderComparer, which are all constructible today with the shorter argument lists. I prefer separate constructors to a default argument because the present signatures then remain as they are, and any code that creates a set keeps compiling and keeps its order.

In Compare I read both IsEmpty results first and then branch. The present expression already asks each side exactly once on every path, since both arms of the outer conditional go on to test the right item, so this changes neither the number nor the order of those calls. When either side is empty, CompareEmpty decides the result; otherwise the session comparison does.

CompareEmpty keeps the same two extreme values, so the default results are identical and not merely of the same sign. Take an empty item E and a non-empty item holding 3. Today Compare(E, 3) gives -2147483647 and Compare(3, E) gives 2147483647. With Ascending the new code gives those same numbers. With EmptyLast they trade places: Compare(E, 3) gives 2147483647 and Compare(3, E) gives -2147483647. Two empties give 0 in every case.

For the direction, the obvious move is to negate what CompareWith returns, but that has a trap. If an implementation ever returns int.MinValue, negating it in unchecked arithmetic yields int.MinValue again, and that pair would silently stay in ascending order. Swapping the operands avoids the overflow, but it asks the other object to do the comparing, and I would then depend on two different node types agreeing about each other. Mapping the sign to 1, -1 or 0 has neither weakness, so Reverse does that.

As an example, suppose CompareWith returns -1 for items holding 3 and 7. Compare(3, 7) gives -1 today and still does under Ascending, while under Descending it gives 1. Filling a set with E, 3 and 7 should therefore arrange it as E, 3, 7 by default and E, 7, 3 with Descending. EmptyLast alone gives 3, 7, E, and the two flags together give 7, 3, E.

Membership needs care, because the comparer also defines which items are the same. Reverse returns 0 exactly when CompareWith does, and CompareEmpty returns 0 only when both sides are empty, just as now. An item that counts as a duplicate under the default order therefore counts as one under every other order, and at most one empty item can be held whichever end it sits at. This is another reason not to swap operands: the zero case stays tied to the very same call.

Kind 16 raises the question of what is being sorted. According to the comment on AddIfAbsent, the stored entry is the mapped form that lookups search for, so the order applies to mapped keys and not to the items as the caller passed them. That is already true for ascending order, but it matters more once callers choose a direction, so I say it in that comment. DirectOrderedSet passes kind -99 and does no mapping, and it needs the same choice, hence its second constructor.

The set also remembers its order and returns it from GetOrder. The comparer goes straight to the base constructor, so without a field of its own the set could not answer the question later. Code that receives a finished set can then check whether it already matches the arrangement it needs. There is deliberately no setter: changing the comparison under a populated map would leave entries where lookups no longer expect them.

The descriptive text has to follow. The file's opening comment states flatly that empties are placed ahead of all others, and the comment on Compare says the same with the concrete values. Both become true only of the default, so I reword them to say that and to point at the choice. Combining a bit that ItemOrder does not define has no effect, since the comparer tests only the two bits it knows.

A test should pin the exact return values of OrderComparer built with the session alone, including -2147483647 and int.MaxValue, so the default cannot drift. It should then check the four arrangements of E, 3 and 7, and a stub whose CompareWith returns int.MinValue, which must come out as 1 under Descending. Finally, it should add the same item twice under each order and expect one entry, and confirm that GetOrder reports Ascending for both set classes when they are created the short way.

@@ -1,7 +1,9 @@
 /*
  * Keeps ordered sets of object nodes, a column-bound group that reads a single value, and a
- * visitable tree of nodes. OrderedSet sorts its items with OrderComparer, which places empty items
- * ahead of all others and compares the rest through the session. With kind 16 it first replaces
+ * visitable tree of nodes. OrderedSet sorts its items with OrderComparer, which by default places
+ * empty items ahead of all others and compares the rest through the session in ascending order.
+ * ItemOrder lets the creator of a set reverse the direction, move empty items to the end, or both.
+ * With kind 16 the set first replaces
  * each non-empty item by an EntryValue built from its mapped key. BoundGroup takes a result from
  * the first row of a one-column reader and keeps that column for later slot lookups. TreeNode
  * first defines its depth and own table reference on a document context, then applies visitors to
@@ -17,9 +19,14 @@
         /// Items are stored as keys and all share the one Marker value, so the underlying map acts
         /// as a set.
         /// </summary>
-        public OrderedSet(int kind, ISession session) : base(new OrderComparer(session))
-        {
-            this.kind = kind; this.session = session;
+        public OrderedSet(int kind, ISession session) : this(kind, session, ItemOrder.Ascending) { }
+        /// <summary>
+        /// Creates a set arranged by the given order. The order decides only where items are placed.
+        /// Which items count as equal is the same for every order.
+        /// </summary>
+        public OrderedSet(int kind, ISession session, ItemOrder order) : base(new OrderComparer(session, order))
+        {
+            this.kind = kind; this.session = session; this.order = order;
         }
         /// <summary>
         /// With kind 16, a non-empty item is looked up by an EntryValue wrapping its key as mapped
@@ -37,7 +44,8 @@
         /// <summary>
         /// The mapping runs twice, once inside ContainsItem and again here, because ContainsItem
         /// does not return the mapped item. The entry stored is the same form that lookups search
-        /// for.
+        /// for. With kind 16 the set's order therefore applies to the mapped keys, not to the items
+        /// as they were passed in.
         /// </summary>
         public void AddIfAbsent(IObjectNode a)
         {
@@ -70,6 +78,15 @@
             int result = 0;
             return result;
         }
+        /// <summary>
+        /// The order chosen when the set was created. It is fixed from then on, because entries
+        /// already placed by one order could not be found by another.
+        /// </summary>
+        public ItemOrder GetOrder()
+        {
+            ItemOrder result = order;
+            return result;
+        }
         public int ResolveLimit()
         {
             int result = Config.Current.Limits.GetValue();
@@ -80,22 +97,88 @@
             int result = -99;
             return result;
         }
+        /// <summary>
+        /// How a set arranges its items. Direction and the place of empty items are independent, so
+        /// the values can be combined: Descending alone still keeps empty items first.
+        /// </summary>
+        [System.Flags]
+        public enum ItemOrder
+        {
+            /// <summary>
+            /// Non-empty items in the order given by CompareWith, after any empty item.
+            /// </summary>
+            Ascending = 0,
+            /// <summary>
+            /// Non-empty items in the reverse of the order given by CompareWith.
+            /// </summary>
+            Descending = 1,
+            /// <summary>
+            /// Empty items after all non-empty ones.
+            /// </summary>
+            EmptyLast = 2
+        }
         public sealed class OrderComparer : System.Collections.Generic.IComparer<IObjectNode>
         {
             private ISession session;
-            public OrderComparer(ISession session) { this.session = session; }
-            /// <summary>
-            /// Both empty gives 0. An empty left gives a large negative value and an empty right
-            /// gives int.MaxValue, so empty items sort before all non-empty ones. Only when both
-            /// items are non-empty does CompareWith decide the order, using the session.
+            private bool descending;
+            private bool emptyLast;
+            public OrderComparer(ISession session) : this(session, ItemOrder.Ascending) { }
+            public OrderComparer(ISession session, ItemOrder order)
+            {
+                this.session = session;
+                this.descending = ((order & ItemOrder.Descending) != 0);
+                this.emptyLast = ((order & ItemOrder.EmptyLast) != 0);
+            }
+            /// <summary>
+            /// When either item is empty, CompareEmpty decides and the direction plays no part. Only
+            /// when both items are non-empty does CompareWith decide the order, using the session,
+            /// and its answer is reversed for a descending order.
             /// </summary>
             public int Compare(IObjectNode left, IObjectNode right)
             {
-                int result = (left.IsEmpty() ? (right.IsEmpty()) ? 0 : (-2147483647) : (right.IsEmpty()) ? int.MaxValue : left.CompareWith(right, session));
+                bool leftEmpty = left.IsEmpty();
+                bool rightEmpty = right.IsEmpty();
+                int result;
+                if (leftEmpty || rightEmpty)
+                {
+                    result = CompareEmpty(leftEmpty, rightEmpty);
+                }
+                else
+                {
+                    result = left.CompareWith(right, session);
+                    if (descending)
+                    {
+                        result = Reverse(result);
+                    }
+                }
                 return result;
             }
-        }
-        int kind; ISession session; static object Marker = new object();
+            /// <summary>
+            /// Both empty gives 0. Otherwise a large negative value puts the left item first and
+            /// int.MaxValue puts the right item first. The empty item is the one placed first,
+            /// unless empty items were asked to go last.
+            /// </summary>
+            private int CompareEmpty(bool leftEmpty, bool rightEmpty)
+            {
+                int result = 0;
+                if (leftEmpty != rightEmpty)
+                {
+                    bool leftFirst = (leftEmpty != emptyLast);
+                    result = leftFirst ? (-2147483647) : int.MaxValue;
+                }
+                return result;
+            }
+            /// <summary>
+            /// Works from the sign instead of negating, because int.MinValue has no positive
+            /// counterpart and would keep its sign. Zero stays zero, so equal items stay equal.
+            /// </summary>
+            private static int Reverse(int comparison)
+            {
+                int result = (comparison > 0) ? -1 : ((comparison < 0) ? 1 : 0);
+                return result;
+            }
+        }
+        int kind; ISession session; ItemOrder order; static object Marker = new object();
     }
     /// <summary>
     /// With kind -99 no key mapping is applied, and this override also makes lookups skip the
@@ -103,7 +186,11 @@
     /// </summary>
     internal sealed class DirectOrderedSet : OrderedSet
     {
-        public DirectOrderedSet(ISession session) : base(-99, session) { }
+        public DirectOrderedSet(ISession session) : this(session, ItemOrder.Ascending) { }
+        /// <summary>
+        /// The order applies to the items exactly as they were added, since none are mapped.
+        /// </summary>
+        public DirectOrderedSet(ISession session, ItemOrder order) : base(-99, session, order) { }
         public override bool ContainsItem(IObjectNode a)
         {
             bool result = ContainsKey(a);
